The disk size column of the portal resource tab is wrong for machines whose storage entries include neither a system disk nor an extended disk. Such a machine has nothing this column counts, yet its cell shows a full breakdown of zeros and sorts as a machine with 0 of disk. Machines without any storage entry get an empty cell that sorts below zero. Both cases should look and sort the same: empty cell, lowest sort value. Machines with at least one system or extended disk must keep their present text, tooltip and sort value, including disks of size zero.

The disk size cell decides whether it has anything to show by asking if StorageProfiles exists and has a Count above zero. Everything that follows asks a narrower question. The sort value adds up only entries whose Type is SystemDisk or ExtendedDisk, and GetDisksize puts entries into the same two sums and passes over the rest. The condition for showing a figure and the rule for computing it therefore disagree, and the gap between them is a list that holds only entries of some other type.

The code itself treats other types as possible, since it filters them out in the sort expression and in the loop. I infer that the StorageType values probably go beyond the two named here, though the enumeration itself still has to be checked. If they do, a machine with only such an entry passes the Count test and reaches the formatting with both sums at zero.

Take a machine with a single storage entry of another type and a Size of 700. Today Count is 1, so the branch for real figures runs. The loop adds nothing, the total is 0, and the cell reads as a zero total followed by parentheses holding a zero extended size, a plus sign, a zero system size and the system label. The sort value is 0. Under the new rule no entry qualifies, so the cell is empty and its sort value is -1, which is what the existing comment already describes for an empty or missing list.

That difference matters because the text makes a claim. Zeros with a system label read as if the machine had a system disk that was measured and found empty, while the truth is that there is no disk of either kind to report. It also splits machines with nothing to report into two groups when the column is sorted, some at -1 and some at 0.

I want the choice of disks to happen once, ahead of the test. A small helper, GetCountedDisks, returns the system and extended disks of a profile, and an empty array when the profile or its storage list is missing. CreateDiskSizeCell then tests the length of that array and hands the same array to both the text and the sum. The condition and the figures can no longer drift apart, because they look at the same entries.

A tempting shortcut is to test whether the total is zero. I reject it because it confuses two states. A system disk recorded with Size 0 is still a system disk, and today it shows zeros and sorts at 0; it should go on doing so. What decides is whether a qualifying entry is present, not how large it is. Another shortcut is an extra condition with the two type names beside the Count test, but that writes the selection rule out once more in a method that already carries it in the sort expression.

Inside GetDisksize the loop can then rely on what it receives. Its second branch names ExtendedDisk explicitly, which would silently drop an entry if the selection were ever widened, while the sort value would include it. I make it a plain else, so every disk that is handed over lands in one of the two sums and the displayed total follows the sorted one. For the types selected now this changes nothing, since whatever is not a system disk in that array is an extended disk. The comments that speak of skipping other types have to follow, because the skipping moves to the helper.

For an ordinary machine the result is unchanged. With a system disk of 20480, an extended disk of 512 and another entry of 700, the present lines give a total of 20992, shown as 20.5 in the GB format, and a sort value of 20992. With the new lines the 700 is left out before the sums rather than during them, and the remaining two entries give the same total, the same breakdown and the same sort value. I keep the cast to float in the sum so the value passed to SetSortValue has the same type as before.

Since the cell and its tooltip show the same string, I also build it once and assign it to both. GetDisksize depends only on its array and the localized resources, so a second call with the same array has no purpose once the array is held in a variable.

Tests should pin down four inputs: a missing or empty storage list, a list with only another type, a list with one system disk of size zero, and the mixed list above. The first two should give an empty cell and -1, the third should give zeros and a sort value of 0, and the fourth should give the 20.5 total with 20992 for sorting. A further check that sorting on this column places the second kind of machine together with the first would cover what a user actually notices.

@@ -493,20 +493,19 @@
         {
             TALTANORTableCell cell = null;
 
-            // Needs at least one storage entry, so an empty list gets the same empty cell and -1
-            // sort value as a missing one.
-            if (machineProfile != null && machineProfile.StorageProfiles != null
-                && machineProfile.StorageProfiles.Count > 0)
-            {
-                // GetDisksize is called twice with the same array, once for the text and once for
-                // the tooltip, so both show the same string.
-                cell = TALTANORTableCell.CreateTextCell(GetDisksize(machineProfile.StorageProfiles?.ToArray()));
-                cell.title = GetDisksize(machineProfile.StorageProfiles?.ToArray());
+            // Needs at least one system or extended disk. A list that holds only other storage
+            // types gets the same empty cell and -1 sort value as an empty or missing list. A
+            // counted disk of size zero still shows its figures.
+            StorageProfile[] countedDisks = GetCountedDisks(machineProfile);
+            if (countedDisks.Length > 0)
+            {
+                // The text and the tooltip show the same string.
+                string diskSize = GetDisksize(countedDisks);
+                cell = TALTANORTableCell.CreateTextCell(diskSize);
+                cell.title = diskSize;
                 cell.css = "right";
-                // The disk column sorts on the same total that the cell shows.
-                cell.SetSortValue(machineProfile.StorageProfiles
-                    .Where(s => s.Type == StorageType.SystemDisk || s.Type == StorageType.ExtendedDisk)
-                    .Sum(s => (float)s.Size));
+                // The disk column sorts on the total of the same disks that the cell shows.
+                cell.SetSortValue(countedDisks.Sum(s => (float)s.Size));
             }
             else
             {
@@ -519,8 +518,9 @@
         //return 10GB
         private string GetDisksize(StorageProfile[] storageProfiles)
         {
-            // Adds up the sizes of system disks and extended disks separately and skips any other
-            // storage type. Each sum and the total is shown as MB below 1024, or divided by 1024
+            // Expects the disks chosen by GetCountedDisks, which leaves out any other storage
+            // type, and adds up the sizes of system disks and extended disks separately.
+            // Each sum and the total is shown as MB below 1024, or divided by 1024
             // and shown as GB. For example, system 20480 and extended 512 give a total of 20992.
             // That shows 20992/1024 = 20.5 in the GB format, then the extended 512 in the MB
             // format, then "+" and the system 20.0 in the GB format, followed by the ForSystem
@@ -537,14 +537,16 @@
                 {
                     systemDisk += storageProfiles[i].Size;
                 }
-                else if (storageProfiles[i].Type == StorageType.ExtendedDisk)
+                // Whatever is not a system disk here is an extended disk, so no disk that was
+                // handed over is missing from the total.
+                else
                 {
                     expandDisk += storageProfiles[i].Size;
                 }
             }
 
-            // The total is taken from the raw sums before any formatting, and it equals the value
-            // that CreateDiskSizeCell uses for sorting.
+            // The total is taken from the raw sums before any formatting, and it covers the same
+            // disks as the value that CreateDiskSizeCell uses for sorting.
             totalDisksize = systemDisk + expandDisk;
 
             // The unit switch compares each sum against 1024 on its own, so one disk figure in a
@@ -586,6 +588,23 @@
             // and the ForSystem label.
             return strTotalDisk + strLeftParentheses + strExpandDisk + "+" + strSystemDisk + " " + strForSystem + strRightParentheses;
         }
+
+        /// <summary>
+        /// Returns the storage entries that the disk size column counts: system disks and extended
+        /// disks. The array is empty when the profile has no storage list or none of its entries
+        /// has one of those two types.
+        /// </summary>
+        private StorageProfile[] GetCountedDisks(MachineProfile machineProfile)
+        {
+            if (machineProfile == null || machineProfile.StorageProfiles == null)
+            {
+                return new StorageProfile[0];
+            }
+
+            return machineProfile.StorageProfiles
+                .Where(s => s.Type == StorageType.SystemDisk || s.Type == StorageType.ExtendedDisk)
+                .ToArray();
+        }
     }
 
     #endregion
